The cost and service screen tests only walk the happy paths. Every delete is confirmed with "yes" and every edit form is saved, so nothing checks that declining the delete prompt keeps the row, or that closing an edit form without saving leaves the stored cost, receipt and reminder alone. The cost test also checks that an in-use cost type cannot be deleted, but never that an unused one can. I want both tests to cover these decline and abandon paths, with assertions against the stored data as well as the list, so that an unwanted write fails the run.

Both facts in this class drive the forms the way a user would, and both follow the same pattern. They select a row, register a WhenOpen callback for the dialog the click will open, then click the handler. For deletes the callback is always the Yes helper. It finds the button whose text is "بله" one level below the message box's controls and clicks it. For edits the callback always ends in Click(f, "btnSave_Click"). So each confirming branch is tested and each declining branch is not.

This matters because deletion and editing are the two places where a handler can write to the database before the user has really agreed. If btnDelete_Click ignored the answer from MessageBoxFa, or if the edit handler refreshed and saved something even when the form was closed without a save, both tests would still pass. The cost fact also stops partway on cost types. It proves CostType.Delete(rent, true) returns CostTypeDeleteState.HasCost and that the type stays in CostType.GetList(), but it never shows that a type no cost uses can actually be deleted. An implementation that refused every deletion would pass.

The first thing to add is a way to answer "no". The simplest step, the one the code already points to, is to generalise Yes into a helper that clicks the button with a given label. Yes and a new No then become one-line wrappers over it. WhenOpen already takes Yes as a method group, so No can be passed the same way and the call sites keep their shape. I keep the existing summary comment about the buttons sitting one level below the box's own controls, because that is still how the lookup works. I only widen it to describe the text parameter. The "no" label is probably "خیر", which matches the Persian "بله" used for yes. If MessageBoxFa uses another label, First will throw and the failure will name the problem, so a wrong guess cannot slip through.

I considered adding a separate fact that only exercises declining. That would mean rebuilding the banks, people, types and rows each test already creates, and the new assertions would lose the context of the sums those tests carefully track. Putting the decline step right before the existing confirm step reuses the same selection and the same known totals, and keeps each fact telling one story.

In the cost fact the abandoned edit goes just before the real edit to 1600000. At that point the interval has been reset to index 7 and the type filter cleared, so the list shows the three costs and the sum is 3700000 (800000 + 1500000 + 1400000). The callback types 9 into txtPrice and calls f.Close(), as the print callbacks already do with FinancialPrintForm. After the click I assert that the stored "اجاره" cost still has Price 1500000, that the sum label still reads the 3700000 form, and that there are still three rows. I then select the same row again, because the real edit that follows depends on the selection, and the existing code already reselects after each dialog.

The cost delete gets the same treatment. First I answer No and check that "کپی" is still in column 6 and still in Cost.GetList(). Then the existing Yes path runs. After it I add a database check, so the cost is gone from Cost.GetList() and not just from the list view. I also add a sum check. The existing comment puts the total before the delete at 5400000, so removing the 1600000 copy leaves 3800000. That figure pins down that the list recomputes its total after a delete, which the fact does not check today.

For the unused cost type I create a third type, "ایاب و ذهاب", through CostTypeAddForm(0), the same path the fact already uses for "اجاره سالن", so no new API is needed. I look up its ID by name, then assert that CostType.Delete(unused, true) does not return HasCost and that the ID is no longer in CostType.GetList(). I use the same true argument as the in-use case, so the two calls differ only in whether a cost refers to the type. I assert NotEqual against HasCost rather than naming a success value, because HasCost is the only member of CostTypeDeleteState the fact already relies on. Whether the true flag performs the deletion rather than just checking for it still has to be confirmed against CostType. If it only checks, the DoesNotContain assertion will show that at once.

In the service fact the abandoned edit goes before the block commented "edit: the reminder is found again, then dropped". The callback changes txtPrice to 1 and unchecks chkCallTell, the exact changes a real save would persist, then closes the form. Afterwards Receive.Get(one.ReceiveID).Price must still be 500000 and Reminder.Get(Day.AddDays(30), one.PersonInfo.ID, rem.Type) must still be non-null. The sum label must still read 1400000, matching the existing assertion after the group add. Unchecking the reminder box on purpose matters here. Without it, an edit handler that drops the reminder on close would go unnoticed.

The real edit that follows is unchanged. It still begins with Select(list, x => ((Service)x.Tag).Detail == "تک"), so the abandoned step does not need to leave any particular selection behind. I reselect before it anyway.

The service delete then declines before it confirms. After No there are still three rows, and Service.GetList() still has three entries. After Yes the existing two-row check stays, and I add that Service.GetList() has two entries and none of them belongs to the person with last name "کریمی". I use the LINQ Count() rather than a Count property on Service.GetList(). The fact only uses that result through LINQ so far, and Count() works whatever collection type it returns.

Here are two worked cases. Today, if the cost delete handler deleted regardless of the answer, the fact would pass, because it only ever answers yes. With the new lines, answering No leads to Assert.Contains("کپی", Rows(list, 6)), which fails because the row is gone. Similarly, if closing the service edit form wrote the price, the receipt would read 1 instead of 500000. Today nothing looks at it until after the 550000 save overwrites it. With the new lines the Assert.Equal(500000, …) right after the close catches the bad write.

Edge cases are mostly about selection and ordering. Every WhenOpen is registered before its click, because the existing comment notes that a click does not return while the dialog is open. Every delete or edit click is preceded by a Select, so a list refresh that clears the selection cannot make a handler act on nothing. The added sums use the same formatting expressions as the existing ones. That is "sum" plus Utils.ToNumberString for costs, and "مجموع : " plus ToNumberString(true) for services, so the new checks cannot disagree with the old ones over formatting.

None of the existing assertions change. The group add, reminder counts, HasService check and print checks stay as they are. The only removed code is the body of Yes, which now lives in the shared helper with identical behaviour. After these changes the tests pin down four rules. Declining a delete changes nothing on screen or in storage. Closing an edit form without saving changes neither the cost nor the service's receipt and reminder. Deleting a row updates the total. A cost type with no costs can be deleted.

@@ -117,6 +117,14 @@
             // Selecting index 7 again restores the full range after the filters are cleared.
             F<ToolStripComboBox>(list, "cmbInterval").SelectedIndex = 7;
 
+            // Closing the edit form without saving leaves the cost, the rows and the sum as they
+            // were.
+            Select(list, x => x.SubItems[6].Text == "اجاره");
+            WhenOpen("CostAddForm", f => { F<NumericTextBox>(f, "txtPrice").Text = "9"; f.Close(); });
+            Click(list, "btnEdit_Click");
+            Assert.Equal(1500000, Cost.GetList().Single(x => x.Desc == "اجاره").Price);
+            Assert.Equal(3, Rows(list, 0).Count);
+            Assert.Equal("sum" + Utils.ToNumberString(3700000, true) + " " + CurrencyLabel.Currency, Sum(list));
             Select(list, x => x.SubItems[6].Text == "اجاره");
             WhenOpen("CostAddForm", f => { Assert.Equal("ملت", F<ComboBox>(f, "cmbBank").Text); F<NumericTextBox>(f, "txtPrice").Text = "1600000"; Click(f, "btnSave_Click"); });
             Click(list, "btnEdit_Click");
@@ -138,24 +146,46 @@
                 Click(list, print);
                 Assert.Contains("کپی", text);
             }
+            // Answering no keeps the row, both on screen and in the database.
+            Select(list, x => x.SubItems[6].Text == "کپی");
+            WhenOpen("MessageBoxFa", No);
+            Click(list, "btnDelete_Click");
+            Assert.Contains("کپی", Rows(list, 6));
+            Assert.Contains(Cost.GetList(), x => x.Desc == "کپی");
             Select(list, x => x.SubItems[6].Text == "کپی");
             WhenOpen("MessageBoxFa", Yes);
             Click(list, "btnDelete_Click");
             Assert.DoesNotContain("کپی", Rows(list, 6));
+            Assert.DoesNotContain(Cost.GetList(), x => x.Desc == "کپی");
+            // 5400000 - 1600000 = 3800000 once the copy is gone.
+            Assert.Equal("sum" + Utils.ToNumberString(3800000, true) + " " + CurrencyLabel.Currency, Sum(list));
             // a cost type in use stays
             int rent = CostType.GetList().Single(x => x.Name == "اجاره سالن").ID;
             // Delete reports HasCost and leaves the type in place while costs still use it.
             Assert.Equal(CostTypeDeleteState.HasCost, CostType.Delete(rent, true));
             Assert.Contains(CostType.GetList(), x => x.ID == rent);
+            // a cost type nobody uses goes
+            var unusedForm = new CostTypeAddForm(0);
+            unusedForm.Show();
+            F<TextBox>(unusedForm, "tbName").Text = "ایاب و ذهاب";
+            Click(unusedForm, "btnOK_Click");
+            int unused = CostType.GetList().Single(x => x.Name == "ایاب و ذهاب").ID;
+            Assert.NotEqual(CostTypeDeleteState.HasCost, CostType.Delete(unused, true));
+            Assert.DoesNotContain(CostType.GetList(), x => x.ID == unused);
             list.Close();
         }
 
         static void Fill(Form f) => f.GetType().GetMethod("FillMethod", Any).Invoke(f, null);
 
         /// <summary>
-        /// The buttons sit one level below the message box's own controls.
+        /// Clicks the message box button with the given text. The buttons sit one level below the
+        /// message box's own controls.
         /// </summary>
-        static void Yes(Form m) => m.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().First(b => b.Text == "بله").PerformClick();
+        static void Answer(Form m, string text) => m.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().First(b => b.Text == text).PerformClick();
+
+        static void Yes(Form m) => Answer(m, "بله");
+
+        static void No(Form m) => Answer(m, "خیر");
 
         [Fact]
         public void Services_OneAndGroupWithReceiptEditDelete()
@@ -232,6 +262,19 @@
             Assert.Equal(3, Receive.GetList().Count);
             Assert.Equal(2, Reminder.GetList().Count(x => x.Name == "تمدید خدمت بدنسازی برای " + x.PersonInfo.Name && x.Date == Day.AddDays(60)));
 
+            // closing the edit form without saving keeps the receipt, the reminder and the sum
+            Select(list, x => ((Service)x.Tag).Detail == "تک");
+            WhenOpen("ServiceAddForm", f =>
+            {
+                F<NumericTextBox>(f, "txtPrice").Text = "1";
+                F<CheckBox>(f, "chkCallTell").Checked = false;
+                f.Close();
+            });
+            Click(list, "btnEdit_Click");
+            Assert.Equal(500000, Receive.Get(one.ReceiveID).Price);
+            Assert.NotNull(Reminder.Get(Day.AddDays(30), one.PersonInfo.ID, rem.Type));
+            Assert.Equal("مجموع : " + 1400000.0.ToNumberString(true) + " " + CurrencyLabel.Currency, Sum(list));
+
             // edit: the reminder is found again, then dropped; the receipt follows the price
             Select(list, x => ((Service)x.Tag).Detail == "تک");
             WhenOpen("ServiceAddForm", f =>
@@ -245,10 +288,18 @@
             Click(list, "btnEdit_Click");
             Assert.Equal(550000, Receive.Get(one.ReceiveID).Price);
             Assert.Null(Reminder.Get(Day.AddDays(30), one.PersonInfo.ID, rem.Type));
+            // Answering no keeps the service, both on screen and in the database.
+            Select(list, x => ((Service)x.Tag).PersonInfo.LastName == "کریمی");
+            WhenOpen("MessageBoxFa", No);
+            Click(list, "btnDelete_Click");
+            Assert.Equal(3, Rows(list, 0).Count);
+            Assert.Equal(3, Service.GetList().Count());
             Select(list, x => ((Service)x.Tag).PersonInfo.LastName == "کریمی");
             WhenOpen("MessageBoxFa", Yes);
             Click(list, "btnDelete_Click");
             Assert.Equal(2, Rows(list, 0).Count);
+            Assert.Equal(2, Service.GetList().Count());
+            Assert.DoesNotContain(Service.GetList(), x => x.PersonInfo.LastName == "کریمی");
             // After the edit to 550000 and the delete of one 450000 row, 550000 + 450000 = 1000000
             // remains.
             Assert.Equal("مجموع : " + 1000000.0.ToNumberString(true) + " " + CurrencyLabel.Currency, Sum(list));
